Each layout pass repositions the resize grips of a minimized panel, even though they are already hidden and cannot be used. With several minimized panels that work is wasted every time layout runs. Passes over an already minimized panel should be cheaper, with the grips reappearing correctly placed on restore.

ArrangeOverride does its placement work before it looks at whether anyone can see the result. It builds the rectangle, works out the grip positions, arranges the corner grip if there is one, and only then reads panel.IsMinimized, once per grip, to choose Hidden or Visible. For a minimized panel the outcome is always Hidden, so from the second such pass on, everything before that decision is spent on elements that are already invisible. Layout can run often while panels are being resized, so this is the path worth trimming.

The obvious shortcut is to return whenever the panel is minimized, but that is wrong on the first such pass. The grips would never be hidden, and the positions depend on ActualWidth and ActualHeight, which are zero until a grip has been arranged once. A panel that starts out minimized would then come back with its grips placed from zero sizes. So I skip only when the panel is minimized and dragDown is already Hidden. Both grips get their visibility in the same pass, dragDown last, so its state stands for both and no extra field is needed. Working out the wanted visibility once up front also replaces the two separate reads of IsMinimized.

Take a minimized panel arranged at 200 by 30 with a 12 by 12 corner grip and no scroller. Today every pass arranges that grip at x 178, y 8 and sets it Hidden again. With the change the first minimized pass does exactly that, and the next one returns 200 by 30 straight away. Once IsMinimized is false the early return cannot apply, so the next pass places the grips from the current size and scroller state and makes them Visible. Restoring already relies on such a pass to show them, so nothing new is required of the panel.

A test should pin down that a panel minimized from the start hides its grips after one pass, that a further pass at another size still returns that size, and that after restoring the grips are visible and positioned for the restored size. The header comment says the grips are placed on every pass, which stops being true, so it has to change too.

@@ -3,7 +3,8 @@
  * corner grip only when the panel has a host, is not the master and is not in the last column.
  * Thumb drags become deltas passed to the host's UpdatePanelVertical and UpdatePanelHorizontal, so
  * the adorner never sets the panel's size itself. ArrangeOverride places both grips on every
- * layout pass and hides them while the panel is minimized. The grips sit in a VisualCollection
+ * layout pass until the panel is minimized; the first minimized pass places and hides them, and
+ * further minimized passes skip them. The grips sit in a VisualCollection
  * that VisualChildrenCount and GetVisualChild expose, which is what lets WPF render them and route
  * input to them.
  */
@@ -45,6 +46,12 @@
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
+            Visibility gripVisibility = panel.IsMinimized ? Visibility.Hidden : Visibility.Visible;
+            // Grips that are already hidden need no placing. The first minimized pass still runs in
+            // full, so the grips have an actual size to be placed with once the panel is restored.
+            if (gripVisibility == Visibility.Hidden && dragDown.Visibility == Visibility.Hidden)
+                return finalSize;
+
             Rect adornedElementRect = new Rect(finalSize);
             // Centres the bottom grip on the bottom edge, e.g. width 200 and thumb width 40 give x
             // 80; master panels sit 3 units lower.
@@ -60,16 +67,10 @@
                 // scroller shows so it clears the scrollbar.
                 dragCorner.Arrange(new Rect(new Point(adornedElementRect.Right - dragCorner.ActualWidth-(scrollerVisible?26:10), adornedElementRect.Bottom - dragCorner.ActualHeight-10),
                     new Size(dragCorner.ActualWidth, dragCorner.ActualHeight)));
-                if (!panel.IsMinimized)
-                    dragCorner.Visibility = Visibility.Visible;
-                else
-                    dragCorner.Visibility = Visibility.Hidden;
+                dragCorner.Visibility = gripVisibility;
             }
              // handleResizeHeight also ignores drags while minimized, so hiding here matches that.
-             if (panel.IsMinimized)
-                 dragDown.Visibility = Visibility.Hidden;
-             else
-                 dragDown.Visibility = Visibility.Visible;
+             dragDown.Visibility = gripVisibility;
             return finalSize;
         }
 
